A lode's `MeanGrade` is wrong when its rocks differ in size. Every rock counts the same, so a few light, rich rocks can make a pocket that is mostly poor ground read as a rich band, and one heavy, rich rock can be hidden by light, poor ones.

The band's grade should be the share of its starting tonnes that is core, so that grade and `StartTonnes` together describe the same ground. `RichBand` should follow that figure, with its threshold unchanged. A pocket with no tonnes at all should keep the plain average. Rock grades, tonnages and prices stay as they are.

The fault sits where a `LodeSite` is built. The constructor call takes `rocks.Sum(r => r.StartTonnes)` for the band's tonnage and, right beside it, `rocks.Average(r => r.Grade)` for its grade. The first figure is about mass, the second about the number of rocks. They end up in the same record as if they described the same thing, and they are only sure to agree when all the rocks weigh the same or all carry the same grade.

A grade in this code is a fraction of mass. `Value` shows it plainly: it multiplies tonnes by `grade * Ores.ReferencePrice(ore)` plus `(1.0 - grade)` times the price of the matrix. So a rock of t tonnes at grade g holds t times g tonnes of core. The grade of several rocks together then has to be their total core over their total tonnes, and a plain mean over rocks is a different quantity.

Take a pocket of three rocks: two of 100 tonnes at 0.8 and one of 1000 tonnes at 0.2. Today `MeanGrade` is (0.8 + 0.8 + 0.2) / 3, which is 0.6, and `RichBand` is true because 0.6 is at least 0.5. The core actually present is 80 + 80 + 200, or 360 tonnes out of 1200, so the weighed grade is 0.3 and `RichBand` becomes false. Anyone multiplying the present figures gets 720 tonnes of core, twice what the ground holds.

It fails the other way as well. Two rocks of 100 tonnes at 0.2 with one of 1000 tonnes at 0.7 average to about 0.367 today, so the band reads as not worth a run. By weight there are 20 + 20 + 700, or 740 tonnes of core in 1200, which is about 0.617, and the band is rich. That is the more annoying error for a player, since a good pocket is passed over without any hint that one big rock carries it.

I fix the figure where it is produced. I could leave `MeanGrade` alone and give `RichBand` a calculation of its own, but the record only keeps rock ids and totals, so it has nothing to weigh with. A second grade beside the first would also leave two numbers for one band and make each reader choose. The property's name still fits, as a mean weighted by tonnes is still a mean, and the record's shape does not change, so code that reads a `LodeSite` compiles as before.

The weighing goes into its own method, `BandGrade`, which takes the rocks of a band. It could be squeezed into the constructor call as one sum divided by another, but there are two edges to settle, and a named method can be tested with hand-made rocks and no star system. It is public like `Richness` and `Value`, since it answers the same sort of question: what a grade amounts to. I weigh with `StartTonnes` because that is what the neighbouring argument sums, and the two figures must share a basis. It also keeps the grade a fact about the ground as it was laid down, not about how far someone has cut into it.

The first edge is a pocket whose rocks have no tonnes. The present average copes with that, while a weighted mean would divide zero by zero and hand out NaN, and NaN compared with 0.5 is simply false. I doubt the generator ever makes such a pocket, but the fallback is cheap: when the total is not above zero, the method returns the plain mean, which is today's answer. An empty list returns 0.0, because there is no grade to speak of and the plain average would throw.

The second edge is rounding. If every rock has grade 0.55, the sum of products over the sum of tonnes may land a hair above or below 0.55. The client highlights rich rocks at 0.55 and `RichBand` cuts at 0.5, so a hair can matter wherever a grade meets a threshold. A weighted mean can never truly lie outside the poorest and richest rock, so I clamp it to that range. A uniform pocket then returns exactly its own grade, and in a mixed pocket the clamp only ever removes rounding noise.

I do not touch the 0.5 in `RichBand`. It is tempting to retune it, since some bands will move across the line, but the threshold is a judgement about how good ground must be, and what was wrong is the number put against it. I also leave the ore, the ids, the rock count and the return values in the constructor call as they are. Rock order does not matter to the result beyond rounding.

Callers will notice the difference in `MeanGrade` and therefore in `RichBand`. The client asks for the lodes of the system it is in, so any readout built on the band's grade probably shifts with it; I should check that nothing there compares against a fixed expected grade. The record's own summary says nothing here is saved and that every player sees the same ground. That still holds, because the new figure depends only on the rocks, so there is no stored grade to convert.

The comments need to keep up. The `LodeSite` summary should say what the mean is weighed by, `RichBand` should say that it judges the ground and not the number of good rocks, and the class summary should mention a band's grade as well as a rock's. The summary on `Value` gains a useful fact: the formula is linear in tonnes and in tonnes times grade, so pricing a whole band of one ore from its total tonnes and its weighed grade matches the sum over its rocks. With the plain mean that was not so.

Tests should pin the two pockets above, 0.3 and about 0.617, with `RichBand` false and true respectively. Beyond those I want equal-weight rocks giving the plain mean, a uniform 0.55 pocket of uneven weights returning exactly 0.55, a pocket with zero tonnes returning the plain mean, and an empty list returning 0.0. One more check ties it together: for any generated lode, `StartTonnes` times `MeanGrade` should equal the core summed rock by rock, within a small tolerance.

@@ -8,6 +8,8 @@
 /// The host asteroid field fixes the seed, `Generate` fixes which rocks are rich, and the rocks carry
 /// the grade, so nothing here is saved and every player sees the same ground.
 /// Whether a worked-out lode returns, and after how many days, is drawn off its own seed.
+/// `StartTonnes` and `MeanGrade` describe the same ground: the grade is weighed by the rocks' starting
+/// tonnes, so the two multiplied give the tonnes of core the band was laid down with.
 /// </summary>
 public sealed record LodeSite(uint SystemId, int Field, int Number, ulong Seed, OreType Ore, Vec2 Centre,
                               uint[] RockIds, double StartTonnes, double MeanGrade, int RockCount,
@@ -16,7 +18,8 @@
     /// <summary>Whether a rock is part of this band.</summary>
     public bool Holds(uint rockId) => Array.BinarySearch(RockIds, rockId) >= 0;
 
-    /// <summary>Whether this band reads as worth basing a run on.</summary>
+    /// <summary>Whether this band reads as worth basing a run on: at least half of its tonnes are core.
+    /// It judges the ground as a whole, so a few light rich rocks do not carry a heavy poor one.</summary>
     public bool RichBand => MeanGrade >= 0.5;
 }
 
@@ -82,7 +85,8 @@
 
 /// <summary>
 /// Mining with a chart: which of a field's rocks are lode rocks and how those group into bands,
-/// the grade a rock is worth, a lode's return, the loss a crack takes, and what a core is worth.
+/// the grade a rock and a whole band are worth, a lode's return, the loss a crack takes, and what a
+/// core is worth.
 /// `AsteroidField` holds the generative half.
 /// </summary>
 public static class Lodes
@@ -129,7 +133,7 @@
                 var (returns, days) = Return(specs[i].Seed);
                 sites.Add(new LodeSite(system.Id, i, ++number, specs[i].Seed, ore, specs[i].Centre,
                                        rocks.Select(r => r.Id).ToArray(),
-                                       rocks.Sum(r => r.StartTonnes), rocks.Average(r => r.Grade), rocks.Length,
+                                       rocks.Sum(r => r.StartTonnes), BandGrade(rocks), rocks.Length,
                                        returns, days));
             }
         }
@@ -142,6 +146,27 @@
     public static LodeSite SiteOf(StarSystem system, uint rockId) {
         foreach (var s in Of(system)) if (s.Holds(rockId)) return s;
         return null;
+    }
+
+    /// <summary>The grade of a whole band: the share of its starting tonnes that is core, so a heavy rock
+    /// counts for more than a light one. A band without any tonnes has nothing to weigh by and takes the
+    /// plain mean of its rocks; no rocks at all read 0.</summary>
+    public static double BandGrade(IReadOnlyList<Asteroid> rocks) {
+        if (rocks.Count == 0) return 0.0;
+        var tonnes = 0.0;
+        var core = 0.0;
+        var poorest = double.MaxValue;
+        var richest = double.MinValue;
+        foreach (var rock in rocks) {
+            tonnes += rock.StartTonnes;
+            core += rock.StartTonnes * rock.Grade;
+            poorest = Math.Min(poorest, rock.Grade);
+            richest = Math.Max(richest, rock.Grade);
+        }
+        if (tonnes <= 0.0) return rocks.Average(r => r.Grade);
+        // A mean lies between its poorest and richest rock. Rounding may carry it a hair past either,
+        // which would tip a band of even grade over a threshold it sits exactly on.
+        return Math.Clamp(core / tonnes, poorest, richest);
     }
 
     /// <summary>Whether an ore is a lode core.</summary>
@@ -173,7 +198,9 @@
     /// <summary>A rock's recorded grade, poor rocks reading 0.</summary>
     public static double Richness(Asteroid rock) => IsLodeRock(rock.Ore) ? rock.Grade : 0.0;
 
-    /// <summary>What a lode core plus its barren matrix are worth at reference prices.</summary>
+    /// <summary>What a lode core plus its barren matrix are worth at reference prices.
+    /// For a band of one ore, its total tonnes and its grade by weight give the same worth as pricing
+    /// the rocks one by one.</summary>
     public static double Value(OreType ore, double tonnes, double grade) => tonnes * (grade * Ores.ReferencePrice(ore) + (1.0 - grade) * Ores.ReferencePrice(Ores.Matrix(ore)));
 
     private const int MaxSystems = 64;
